FlagArray can never hold more flags than the int array it started with. Setting a flag past the end is silently dropped, so an empty FlagArray, which the tutorial module starts with, cannot remember a finished tutorial at all, and an id beyond a short array is lost.

Setting a flag or storing a non-zero int past the end should be kept. Clearing past the end should still do nothing, and absurdly large positions should still be refused rather than reserve huge memory. Callers also need to know how many ints are held, since a wrapped array may stop receiving updates once more room is needed.

The size of a FlagArray is fixed the moment it is built. UpdateFlag works out which int holds the position, and when that index is at or past intValues.Length it returns false and leaves everything as it was. SetInt32 is stricter in effect, because it only assigns inside its range check and returns void, so the caller has no sign that the value went nowhere. The header comment states this as the rule: writes out of range change nothing.

That rule fits badly with how the class is used. The tutorial module begins with new FlagArray(0), later wraps info.flags or an empty array when that is null, and on an EndTutorialRes calls UpdateFlag with the id and true, ignoring the result. With a zero-length array every such call is refused, so the tutorial the player has just finished still reads as unfinished when the module asks again. The same happens whenever the array received is shorter than the highest id needs, which is likely if the sender trims it to the flags that are set.

Take position 40 on a one-element array. 40 / 32 is 1, and 1 >= 1 holds, so the present code returns false and the flag is lost. Under the new code EnsureIndex(1) resizes the array to two ints, the method carries on to bit 8, element 1 becomes 256 and the result is true. Position 0 on an empty array goes the same way: refused today, while afterwards the array has one element with the value 1.

I considered leaving the class alone and having the module allocate a larger array up front. That only moves the guess elsewhere: someone has to choose a number, and the array that arrives in info.flags has whatever length it has. The knowledge of how a position maps to an int lives in this class, so the decision to make room belongs here too. A set collection in place of the int array would remove the limit as well, but it would throw away the packed form that SetInt32 and GetInt32 expose, which is a far bigger change than the problem calls for.

Growth should happen only when there is something to store. A flag past the end already reads as false and an int past the end already reads as 0, so clearing a flag or storing 0 there has nothing to record. In UpdateFlag the test is therefore !isActive || !EnsureIndex(flagsIndex): clearing past the end short-circuits before any allocation and returns false, as it does now. SetInt32 follows the same idea with value == 0. This keeps harmless clears from inflating the array.

Unbounded growth would be a poor trade. A position is just an int, and int.MaxValue / 32 is 67108863, so one stray id could ask for roughly 256 MB. Today such an id costs nothing because it is refused. I want to keep that property, so growth stops at 1024 ints, which is 4 KB and covers positions 0 to 32767. Position 32767 lands on index 1023 and is accepted; position 32768 lands on index 1024 and still gets false. I expect tutorial ids to sit far below that, though the real range is worth confirming against the tutorial data.

The limit applies to growth alone. An array that is already longer than 1024 ints, whether allocated or wrapped, stays fully writable, because EnsureIndex is only reached for an index at or past the current length. Such an array simply cannot get longer. I name the constant MaxGrownLength so that nobody reads it as a cap on what the constructors accept.

The subtle cost concerns the wrapping constructor. It keeps the caller's own array, so updates land there directly, and some code may count on that. Array.Resize allocates a new array and copies the old values across, so from the first growth onward the caller's array keeps its old contents and sees no later updates. Within the original length nothing differs until that moment. I see no way around this, since an array cannot be lengthened in place, so the constructor comment and the header must both say it plainly. The module hands over info.flags and then probably works only through the FlagArray, but whether anything reads info.flags afterwards still has to be checked.

Because of that, a caller needs another way to read everything back. GetInt32 already returns one int at a time, yet nothing tells the caller how many there are, and an index past the end gives 0, which looks the same as an empty int. A read-only length property closes that gap with very little surface, and its lower-case name matches isEmpty beside it. Returning the internal array would also work, but it would hand out a reference that goes stale at the next growth, which is the very trap I am trying to document.

On how far to grow, I choose exactly index + 1 rather than doubling. Each growth step covers at least 32 more flags, the ceiling is 1024 ints, and flags of this kind are set rarely, so repeated copying is negligible. An exact fit also keeps length meaningful: it reflects the highest int ever needed, not an artefact of a growth policy. Array.Resize does the copy and zero-fills the new tail, which is precisely the cleared state wanted; it needs using System at the top.

Negative input keeps its present treatment. SetInt32 now returns early on a negative index, which amounts to the same silence as before, and EnsureIndex may therefore assume a non-negative index. A null array passed to the constructor still fails with NullReferenceException on the first read of Length, and the comment about it stays. I am not folding that into this work, because the module already replaces null with an empty array.

Tests should pin down the edges on both sides. Setting position 0 on an empty FlagArray returns true and reads back true, with length 1. Setting 40 on a wrapped one-element array keeps the old element, gives 256 in element 1, and leaves the caller's array at one element. Clearing 40 on one element returns false with length still 1. Position 32767 is accepted and 32768 refused with the length unchanged. SetInt32(3, 0) on an empty instance leaves length at 0, while SetInt32(3, 7) makes it 4 with zeros before the 7.

@@ -1,13 +1,24 @@
 /*
  * Stores boolean flags packed into an int array, 32 to each element: position p lives in bit p %
  * 32 of element p / 32. One constructor allocates num zeroed ints; the other wraps the given array
- * as is, so updates write into the caller's array. Reads out of range give false or 0, and writes
- * out of range change nothing.
+ * as is, so updates write into the caller's array until more room is needed.
+ *
+ * Reads out of range give false or 0. Setting a flag, or storing a non-zero int, past the end
+ * grows the storage up to MaxGrownLength ints. Growing moves the values to a new array, and a
+ * wrapped array gets no further updates from then on; read the values back with length and
+ * GetInt32. Negative positions, clears past the end and writes beyond the growth limit change
+ * nothing.
  */
+using System;
+
 namespace DivinaMProtocol.Tutorial
 {
     public class FlagArray
     {
+        // Growth stops at this many ints (positions 0 to 32767), so that a stray huge position cannot
+        // reserve a huge block of memory. Arrays that start out longer are still fully usable.
+        const int MaxGrownLength = 1024;
+
         int[] intValues;
 
         public FlagArray(int num)
@@ -17,9 +28,22 @@
 
         public FlagArray(int[] flags)
         {
-            // No copy is made; a null array makes later reads of Length throw
-            // NullReferenceException.
+            // No copy is made here; a null array makes later reads of Length throw
+            // NullReferenceException. The caller's array receives updates only until a write past
+            // its end makes the storage grow.
             intValues = flags;
+        }
+
+        /// <summary>
+        /// Number of ints held now. It rises when a write past the end makes the storage grow, so
+        /// indexes 0 to length - 1 of GetInt32 always cover every flag that is set.
+        /// </summary>
+        public int length
+        {
+            get
+            {
+                return intValues.Length;
+            }
         }
 
         public bool isEmpty
@@ -73,7 +97,9 @@
 
             // 處存在第幾個整數位上
             int flagsIndex = position / 32;
-            if (flagsIndex >= intValues.Length)
+            // A flag past the end already reads as false, so only setting one is worth growing for.
+            // Example: setting position 40 on a one-element array makes it two elements long.
+            if (flagsIndex >= intValues.Length && (!isActive || !EnsureIndex(flagsIndex)))
             {
                 return false;
             }
@@ -100,11 +126,20 @@
 
         public void SetInt32(int index, int value)
         {
-            // An out-of-range index is ignored silently, with no result to report it.
-            if (index >= 0 && index < intValues.Length)
+            // A negative index is ignored silently, with no result to report it.
+            if (index < 0)
             {
-                intValues[index] = value;
+                return;
             }
+
+            // An int past the end already reads as 0, so storing 0 there needs no room. An index
+            // beyond the growth limit is ignored silently as well.
+            if (index >= intValues.Length && (value == 0 || !EnsureIndex(index)))
+            {
+                return;
+            }
+
+            intValues[index] = value;
         }
 
         public int GetInt32(int index)
@@ -116,5 +151,25 @@
 
             return intValues[index];
         }
+
+        // Makes room for the given non-negative index. Returns false, leaving the storage as it is,
+        // when the index lies beyond the growth limit.
+        bool EnsureIndex(int index)
+        {
+            if (index < intValues.Length)
+            {
+                return true;
+            }
+
+            if (index >= MaxGrownLength)
+            {
+                return false;
+            }
+
+            // Resize copies the old values into a new array and leaves the added ints at 0.
+            Array.Resize(ref intValues, index + 1);
+
+            return true;
+        }
     }
 }
